A skill whose animation swings several times can only land once. After the cast's first strike, every further "Hit" event is ignored, and a receiver the clash detector has already caught cannot be struck again. Combo attacks therefore have to be split into separate skills. Let an animation send a "NextSwing" event during a cast. From then on each receiver can be struck once more, at the skill's full damage, and the next "Hit" event strikes the target again. The clash detector is closed and reopened at that moment. Shots already in flight must not use up the new swing. Casts without the event behave as before.

A cast today amounts to a single blow. SetAnimEvent calls Strike only when the event is "Hit" and struck is still false, and Strike sets struck to true as its first act. Nothing in the places I touch ever sets it back. An animation with three sword swings and three "Hit" events therefore gets one strike on the target, and the other two events fall through silently.

The clash route has the same limit for a different reason. Apply skips any receiver already in hit, and that list is created once with the Skill and then only grows. So even if the detector reports the same enemy on the second swing, the enemy is passed over. Allowing more "Hit" events alone would not help, since the target of the first strike is already in the list as well.

What is missing is a notion of a swing inside a cast. I let the animation say where one swing ends and the next begins, because the animation is the only party that knows. Actor already forwards its event string to curSkill.SetAnimEvent, so a new event name needs no new route from the caller. I choose "NextSwing" as the name. Today such a string matches nothing in SetAnimEvent, so it has no effect; whether some existing clip already sends it still has to be checked, though it seems unlikely.

The simplest alternative is to let every "Hit" event strike afresh. I reject it because it changes skills that exist now. The comment on struck says the strike comes from Tick or the Hit event, whichever is first, so a clip whose "Hit" comes after the timed strike relies on the event being swallowed. Such a skill would suddenly hit twice. An explicit boundary event leaves it exactly as it is. A count in the skill data is another option, but it would touch the Skill table, and it still would not say when each swing starts.

Resetting struck to false at the new swing looks tempting and is wrong. Tick probably checks struck against the elapsed time, so once the hit time has passed it would strike on the very next tick, long before the second blade comes down. I keep struck as a fact about the whole cast and add rearmed beside it. "Hit" strikes when struck is false or rearmed is true, and Strike sets struck and clears rearmed. Tick can then never provide a second strike.

Take events "Hit", "NextSwing", "Hit" against one target that stays valid and in range, with no projectile. Under the present lines the first "Hit" strikes and sets struck, "NextSwing" does nothing, and the second "Hit" is refused, so there is one blow. Under the new lines the first "Hit" strikes, "NextSwing" installs an empty list and sets rearmed, and the second "Hit" passes and finds the target absent from the list, so there are two. With "Hit", "Hit" and no boundary, both versions give one blow.

Projectiles are where a careless version breaks. The lambda passed to Launch runs when the shot arrives, which may be after the next swing has begun. If I called Clear on a shared list, the first shot would land late, put the target into what is now the second swing's list, and the second shot would then be discarded. So a new swing replaces the list instead of clearing it, and Strike captures the current list in swingHit before launching. Two shots fired in two swings then both count, in whatever order they land, while a shot and a clash from the same swing still share one list.

That means Apply has to be told which list to use. I add it as a parameter of the private overload and call it hit, shadowing the field in the same way that the caster parameter already shadows its field there. The body then reads the right list without further change. The one-argument overload, which serves the clash route, passes the current field, since a clash report belongs to whatever swing is under way.

The detector needs attention too. An enemy that stays inside it across both swings is probably reported only on entry, so a fresh list alone might never see it again. StartSwing therefore closes the detector and opens it again, using the same caster call that Start and End make. The list is replaced before that, so a report arriving immediately goes into the new swing. Whether the detector really reports an overlapping receiver again after such a quick toggle should be checked in the running game.

Reopening the detector brings one new hazard. Until now Start is where a cast opens it and End is where it closes. A late animation event reaching a finished skill could open it with nothing left to close it. I add running, set in Start before the animation is played and cleared first thing in End, and "NextSwing" is ignored while it is false. "Hit" does not get this condition, because today it has none and I do not want to alter that.

A few sequences deserve a decision. If "NextSwing" comes before any strike, struck is still false, so Tick or "Hit" can make the first strike as usual, and that strike spends rearmed too. Two "NextSwing" events in a row permit only one more strike, because rearmed is a flag and does not accumulate. A strike that finds its target gone or too far away is still not retried in its swing, but a later swing gets its own attempt, so I adjust that comment along with the ones promising one hit per cast.

Tests with a fake caster and receiver should pin down the boundary sequence above and the unchanged double "Hit". They should also check that a receiver passed twice to SetClashReceiver is struck once within a swing and again after "NextSwing". Another case should hold the first shot until after the second swing starts and expect both to land. A last one should send "NextSwing" after End and expect no further detector call.

@@ -1,9 +1,11 @@
 /*
  * Drives one cast through Start, Tick, End and the event hooks. Damage reaches receivers by two
  * routes: the single target through Strike, and the clash detector's list through
- * SetClashReceiver. Both routes go through Apply, which keeps one hit list, so no receiver is
- * struck twice in one cast. With a projectile, Apply runs later from the shot's onHit and uses the
- * projectile as the caster.
+ * SetClashReceiver. Both routes go through Apply with the hit list of their swing, so no receiver
+ * is struck twice in one swing. A cast is one swing, unless its animation sends the "NextSwing"
+ * event, which starts another with an empty list. With a projectile, Apply runs later from the
+ * shot's onHit, uses the projectile as the caster and keeps to the list of the swing that
+ * launched it.
  */
 using System.Collections.Generic;
 using Cyrivan.ClashNs;
@@ -16,7 +18,9 @@
     /// One cast of a skill. It plays the caster's animation and opens its clash detector for its
     /// time; it strikes its target at hit_time, or earlier on the animation's "Hit" event, and
     /// whatever the clash detector reports. A skill with a projectile speed shoots its target
-    /// instead, struck when the shot arrives. Each receiver is struck once a cast; friends never.
+    /// instead, struck when the shot arrives. Each receiver is struck once a swing; friends never.
+    /// A cast has one swing, and one more for each "NextSwing" event of its animation. After the
+    /// first strike, the target is struck again only by a "Hit" event that follows a "NextSwing".
     /// </summary>
     public class Skill
     {
@@ -29,10 +33,27 @@
         private float time;
 
         /// <summary>
-        /// Guards Strike so it runs once per cast, whichever comes first, Tick or the Hit event.
+        /// Set by the first strike of the cast, whichever brings it first, Tick or the Hit event.
+        /// Tick never strikes again after it.
         /// </summary>
         private bool struck;
 
+        /// <summary>
+        /// Set when a new swing starts and spent by the next strike. It lets one more Hit event
+        /// through after the first strike.
+        /// </summary>
+        private bool rearmed;
+
+        /// <summary>
+        /// True between Start and End. Outside it a new swing would open the clash detector with
+        /// nothing left to close it.
+        /// </summary>
+        private bool running;
+
+        /// <summary>
+        /// Receivers struck in the current swing. A new swing replaces the list and never clears
+        /// it, since a shot still in flight holds on to the list of its own swing.
+        /// </summary>
         private List<ISkillReceivable> hit = new List<ISkillReceivable>();
 
         public Skill(SkillData data, ISkillCastable caster, ISkillReceivable target)
@@ -54,6 +75,7 @@
 
         public void Start()
         {
+            running = true;
             caster.PlayeAnimation(data.anim);
             caster.ActivateClashDetector(true);
         }
@@ -75,16 +97,36 @@
 
         public void End()
         {
+            running = false;
             caster.StopAnimation(data.anim);
             caster.ActivateClashDetector(false);
         }
 
         public void SetAnimEvent(string evt)
         {
-            if (evt == "Hit" && !struck)
+            if (evt == "Hit" && (!struck || rearmed))
             {
                 Strike();
             }
+            else if (evt == "NextSwing" && running)
+            {
+                StartSwing();
+            }
+        }
+
+        /// <summary>
+        /// Starts another swing of the same cast: every receiver can be struck once more, and the
+        /// next Hit event strikes the target again.
+        /// </summary>
+        private void StartSwing()
+        {
+            // The list is replaced first, in case the detector reports as soon as it opens.
+            hit = new List<ISkillReceivable>();
+            rearmed = true;
+            // Closed and opened again, so that a receiver still inside the detector can be
+            // reported anew.
+            caster.ActivateClashDetector(false);
+            caster.ActivateClashDetector(true);
         }
 
         public void SetClashReceiver(ReceiverItem[] receivers)
@@ -95,8 +137,9 @@
         private void Strike()
         {
             // Set before the checks, so a strike that finds no valid target, or one too far away,
-            // is not retried.
+            // is not retried in its swing.
             struck = true;
+            rearmed = false;
             // Equals(null) also catches an object that reports itself equal to null, as a
             // destroyed Unity object does.
             if (target == null || target.Equals(null) || !target.IsValide())
@@ -113,18 +156,21 @@
             {
                 // The shot becomes the caster in Apply; its friend, clasher and combo calls pass
                 // on to this caster.
-                ProjectileNs.Projectile.Launch(caster, target, data.projectile, ProjectileType.AutoTrace, shot => Apply(receivers, shot));
+                // The list is taken now: by the time the shot lands, another swing may have begun.
+                List<ISkillReceivable> swingHit = hit;
+                ProjectileNs.Projectile.Launch(caster, target, data.projectile, ProjectileType.AutoTrace, shot => Apply(receivers, shot, swingHit));
                 return;
             }
-            Apply(receivers, caster);
+            Apply(receivers, caster, hit);
         }
 
         private void Apply(ReceiverItem[] receivers)
         {
-            Apply(receivers, caster);
-        }
-
-        private void Apply(ReceiverItem[] receivers, ISkillCastable caster)
+            Apply(receivers, caster, hit);
+        }
+
+        // Here hit is the list of the swing the blow belongs to; for a shot it may be an earlier one.
+        private void Apply(ReceiverItem[] receivers, ISkillCastable caster, List<ISkillReceivable> hit)
         {
             List<ISkillReceivable> damaged = new List<ISkillReceivable>();
             foreach (ReceiverItem item in receivers)
